The rule for when a jumping human player blocks is one long condition mixing && and ||, written out separately for the attack and defense buttons, and it needs a precedence comment to be read correctly. Make the rule readable and state it once, with identical behaviour, so the buttons cannot drift apart.

Both button handlers decide on a block with the same expression: a position test joined by &&, followed by an unbracketed || and a bracketed pair of checks on Judge.lastAction. The brackets sit around the part that does not need them, while the grouping that matters relies on operator precedence. In the attack handler a comment has to begin by explaining that precedence. The defense handler only says that it uses the same rule, and nothing enforces that.

The rule is really two independent reasons to block, so I want it under one name, with each reason standing as its own statement. Adding brackets in place would settle the precedence question but leave two copies to keep in step. Named local booleans in each handler would have the same drawback. A small private method reads well at both call sites and gives the explanation a single home. The defense comment about sharing the attack rule stays true.

I keep the position test first and the last action second, so Court.GetSide is still asked only when the player is within 1 of the net line, and Judge.lastAction only when the position reason fails. With x = 2 and a last action of CORTADA, the present expression gives false for the position half and true for the other, so the player blocks; the new method falls past its first test and returns true as well. With x = 1 exactly and a last action that is neither CORTADA nor LARGADINHA, both forms give false, because the comparison is strictly less than 1.

What follows a failed test remains each handler's own business: the attack button goes on to its else branch, and the defense button does nothing. Code that merely constructs a HumanUI is unaffected. A test should pin both reasons separately, the boundary at x = 1 and negative x, through each button, since either handler could otherwise lose the shared rule unnoticed.

@@ -120,10 +120,7 @@
 				player.TouchBall(pos);
 				break;
 			case VolleyActions.JUMPING:
-				// && binds tighter than ||, so this blocks when the player is within 1 of the net
-				// line with the ball on the other side, or whenever the last action was CORTADA or
-				// LARGADINHA. For example, x = 2 with lastAction CORTADA still blocks.
-				if (Mathf.Abs(player.position2D.x) < 1.0f && Court.GetSide(Game.ball.position) != player.side || (Judge.lastAction == VolleyActions.CORTADA || Judge.lastAction == VolleyActions.LARGADINHA))
+				if (ShouldBlock())
 				{
 					player.Block(pos);
 				} else if(	Judge.lastAction != VolleyActions.JUMPING_SERVICE && 
@@ -182,6 +179,19 @@
 	}
 	
 	/// <summary>
+	/// A jumping player blocks when within 1 of the net line with the ball on the other side, or
+	/// whenever the last action was CORTADA or LARGADINHA. For example, x = 2 with lastAction
+	/// CORTADA still blocks.
+	/// </summary>
+	bool ShouldBlock()
+	{
+		if (Mathf.Abs(player.position2D.x) < 1.0f && Court.GetSide(Game.ball.position) != player.side)
+			return true;
+		
+		return Judge.lastAction == VolleyActions.CORTADA || Judge.lastAction == VolleyActions.LARGADINHA;
+	}
+	
+	/// <summary>
 	/// Pressing starts a move. Holding fills largadinhaPower, and releasing or holding for 0.1
 	/// triggers a largadinha.
 	/// </summary>
@@ -218,7 +228,7 @@
 					pos = player.PlayerAttackTarget();
 					// Same block rule as PressedAttack, but there is no Cortada fallback when it
 					// fails.
-					if (Mathf.Abs(player.position2D.x) < 1.0f && Court.GetSide(Game.ball.position) != player.side || (Judge.lastAction == VolleyActions.CORTADA || Judge.lastAction == VolleyActions.LARGADINHA))
+					if (ShouldBlock())
 						player.Block(pos);
 					break;
 				}
